The thunder mine's targeting uses a zero aim point to mean "no target chosen yet". A guy standing exactly at the world origin is therefore lost: a later, weaker candidate can replace him, or the bolt keeps its rest angle and fires from the mine while still carrying his id. The search is also one long loop that repeats the rider-id rule twice and repeats the Guy lookup throughout. Please rework the mine's target choice so that it depends on whether a target was actually found. It should keep today's eligibility, priority and distance rules, and a mine with no target should still fire at its own spot with id -1.

Shoot does three jobs in one body. It shakes the background and reports the mine to the controller. It then searches a circle of radius 1.25 around the mine and picks the best thunder target. Finally it orients and fires the bolt. The middle part is almost all of the method. Each collider can be swapped for the cleric behind a ClericAura. It is then filtered on destroyThunders, IsOnScreen and flying, the last unless TreatGroundAsFlying is set. After that it is compared against the current choice, first by thunderPiriorty and then by distance. On top of this, the "Mantis, Spider or Wasp with a rider reports the rider's id" rule is written out twice, once for the first pick and once for each replacement.

The real fault is how the loop records that it has nothing yet. It starts with aimPoint at Vector3.zero and treats `aimPoint == Vector3.zero` as "no choice made". Every aim point is flattened to z = 0, so any candidate whose transform sits at x = 0, y = 0 produces exactly Vector3.zero. Once such a guy is chosen, the loop cannot tell that a choice exists. The next valid collider falls into the "first candidate" branch and takes over without any comparison. After the loop, `aimPoint != Vector3.zero` is false, so the bolt is not turned toward anyone and startingPosition stays at the mine. Meanwhile id already holds that guy's id.

Here is a concrete case. A mine sits at (0.5, 0) with one flying, on-screen, thunder-vulnerable guy at (0, 0). Today he is picked: id becomes his id and aimPoint becomes (0, 0, 0). Because that equals zero, the rotation block is skipped. The result is `thunder.Shot((0.5, 0, 0), hisId)` with the bolt still at the -5 degree rest angle, so it is fired from the mine while claiming a target it never aimed at. With the rework, the same input gives a bolt turned toward (0, 0) and `Shot((0, 0, 0), hisId)`.

A second case shows the ordering damage. The mine is at (0.5, 0). Guy A is at the origin with priority 2 and guy B is at (1, 0) with priority 1. If OverlapCircleAll returns A first, A is taken, then B is wrongly treated as the first candidate and replaces A, even though a lower priority should never win. If B comes first, A correctly wins on priority, but the zero aim point again skips the rotation. In both orders the rework yields A, aimed at properly.

The fix I want is to track the chosen guy itself instead of a position sentinel. I will pull the search into a method that takes the mine's flattened position and returns the best Guy, or null when nothing qualifies. A null check then replaces the zero comparison in both places: inside the loop, where `best != null` means a choice exists, and in Shoot, where a non-null target means "aim and use its id". I considered keeping the loop inline and adding a separate bool next to aimPoint. That would fix the bug but leave the duplicated id rule and the long run of repeated `collision.gameObject.GetComponent<Guy>()` calls. Returning the Guy removes both, because the aim point and the id can be derived once from the winner after the search.

The search splits naturally into two small pieces. The first resolves a collider to a valid candidate: it follows a ClericAura to the cleric's collider exactly as the current code does, then applies the same four-part eligibility test and returns the Guy or null. The second maps a Guy to the id the bolt should carry, using the same Mantis/Spider/Wasp-with-rider rule. Today that rule checks `collision.gameObject.name` and components on `collision.gameObject`. After resolution that object is the one carrying the Guy, so checking `guy.gameObject.name` and `guy.GetComponent<...>()` is the same test.

I am deliberately keeping the cleric resolution as it is, including the chain `follow.GetComponentInParent<Guy>().GetComponent<Collider2D>()`. The task is about the selection rules and the sentinel, not about how auras are wired. Changing what happens when an aura has no Guy above it would be a different change with its own behaviour to decide.

The comparison has to stay exactly as strict as it is now. Today a candidate is skipped when its priority is lower, or when its priority is equal and its distance is greater than or equal to the current one. Only a strictly closer equal-priority candidate or a strictly higher-priority one replaces the choice. I will write this as a single condition: skip when the priority is lower than the stored one, or equal with `distance >= bestDistance`. I will store the winner's priority and distance alongside it, the way piriority is stored today, so the comparison reads the values from the moment of the choice. Distances are computed the same way as now, as the magnitude from the z-flattened mine position to the z-flattened candidate position. Ties therefore still keep the earlier collider.

The worked example in the comment moves with the logic. With the current choice at priority 2 and distance 1, a priority 2 candidate at 0.5 replaces it, a priority 1 candidate never does, and a priority 3 candidate always does. That all holds under the new condition, so I keep the comment word for word above it. The comment about the radius of 1.25 moves to the search method's summary. The eligibility comment moves with the filter.

Shoot shrinks to: shake, report, flatten the mine position, set id to -1, find the target, reset the bolt, and aim only if a target exists. Inside that branch the aim point comes from the target's transform with z cleared, the id comes from the id helper, and startingPosition becomes the aim point. The dir and signed-angle rotation lines stay as they are. The trailing ThunderCount, ThunderFork and TreatGroundAsFlying assignments and the call to thunder.Shot stay unchanged.

There is one small comment correction. The line "With no target, the bolt is fired at the mine's own position with id -1" currently sits inside the branch that runs only when there is a target, which is where that statement is least true. I will move it above the `if(target != null)` so it describes the fall-through case.

Order-sensitive details to keep: the shake and the DeactivateMine call still run before the search. The overlap query still uses v2 built from the mine's x and y, since the flattened position passed in has the same x and y as transform.position. The bolt is still activated, initialised and reset to the -5 rest angle before any aiming. Because the method has no early return, a mine with no eligible guy still reaches `Shot(minePosition, -1)`, exactly as now.

Callers are unaffected. DragonContoller only writes triggetTime, and the weapons scene only adds the component. Neither touches Shoot or the new private helpers, and no public field changes.

A test should place a single eligible flying guy at the world origin, within 1.25 of a mine, and check that the bolt's start point is that origin and its id is his. It should then repeat the two-guy case in both collider orders and check that priority 2 at the origin wins each time. Regression cases should cover equal priorities at different distances, where the closer wins; an exact distance tie, where the first collider is kept; a rider-carrying Wasp reporting the rider's id; and an empty neighbourhood still producing id -1 at the mine's own position.

@@ -72,73 +72,21 @@
 		GameObject.Find ("Background/BackgroundSprite").GetComponentInChildren<Shaker> ().Shake (1);
 		DragonContoller.Instance.DeactivateMine (gameObject);
 		Vector3 startingPosition = transform.position;
-		v2.Set (startingPosition.x,startingPosition.y);
-		// Searches a radius of 1.25 around the mine for targets.
-		Collider2D[] colliders = Physics2D.OverlapCircleAll (v2, 1.25f);
+		startingPosition.z = 0;
 		int id = -1;
-		int piriority = 0;
-		Vector3 aimPoint = Vector3.zero;
-		startingPosition.z = 0;
-		foreach (Collider2D coll in colliders) {
-			Collider2D collision = coll;
-			if(collision.gameObject.GetComponent<ClericAura>() != null)
-			{
-				collision = collision.gameObject.GetComponent<ClericAura>().follow.GetComponentInParent<Guy>().GetComponent<Collider2D>();
-			}
-			// Candidates must be thunder-vulnerable, on screen, and flying unless the controller
-			// treats ground as flying.
-			if(collision.gameObject.GetComponent<Guy>() == null || !collision.gameObject.GetComponent<Guy>().destroyThunders || !collision.gameObject.GetComponent<Guy>().IsOnScreen() || (!collision.gameObject.GetComponent<Guy>().flying && !DragonContoller.Instance.TreatGroundAsFlying))
-				continue;
-			// A zero aimPoint means no target has been chosen yet, so the first valid candidate is
-			// taken as is.
-			if(aimPoint == Vector3.zero)
-			{
-				if((collision.gameObject.name=="Mantis" || collision.gameObject.GetComponent<Spider>() || collision.gameObject.GetComponent<Wasp>()) && collision.gameObject.GetComponent<Guy>().GetWaspRider() != null)
-				{
-					id = collision.gameObject.GetComponent<Guy>().GetWaspRider().id;
-				}
-				else
-				{
-					id = collision.gameObject.GetComponent<Guy>().id;
-				}
-				aimPoint = collision.transform.position;
-				aimPoint.z = 0;
-				piriority = collision.gameObject.GetComponent<Guy>().thunderPiriorty;
-				continue;
-			}
-			Vector3 newTarget = collision.transform.position;
-			newTarget.z = 0;
-			// A higher thunderPiriorty always wins; on equal priority, the closer candidate wins.
-			// For example, with the current choice at priority 2 and distance 1, a priority 2
-			// candidate at 0.5 replaces it, a priority 1 candidate never does, and a priority 3
-			// candidate always does.
-			if(collision.gameObject.GetComponent<Guy>().thunderPiriorty <= piriority)
-			{
-				if(collision.gameObject.GetComponent<Guy>().thunderPiriorty != piriority || (newTarget-startingPosition).magnitude >= (aimPoint-startingPosition).magnitude)
-				{
-					continue;
-				}
-			}
-			piriority = collision.gameObject.GetComponent<Guy>().thunderPiriorty;
-			aimPoint = newTarget;
-			if((collision.gameObject.name=="Mantis" || collision.gameObject.GetComponent<Spider>() || collision.gameObject.GetComponent<Wasp>()) && collision.gameObject.GetComponent<Guy>().GetWaspRider() != null)
-			{
-				id = collision.gameObject.GetComponent<Guy>().GetWaspRider().id;
-			}
-			else
-			{
-				id = collision.gameObject.GetComponent<Guy>().id;
-			}
-		}
+		Guy target = FindTarget (startingPosition);
 		v3.Set(0,0,-5);
 		thunder.gameObject.SetActive(true);
 		thunder.Init();
 		// Resets the bolt to its -5 degree rest angle before aiming, so the signed-angle turn
 		// starts from a known pose.
 		thunder.transform.localRotation = Quaternion.Euler(v3);
-		if(aimPoint != Vector3.zero)
+		// With no target, the bolt is fired at the mine's own position with id -1.
+		if(target != null)
 		{
-			// With no target, the bolt is fired at the mine's own position with id -1.
+			Vector3 aimPoint = target.transform.position;
+			aimPoint.z = 0;
+			id = TargetId (target);
 			startingPosition = aimPoint;
 			Vector3 dir =  aimPoint-thunder.transform.position;
 			v3.Set(0,0,thunder.transform.rotation.eulerAngles.z+DragonContoller.AngleSigned(thunder.transform.rotation*Vector3.right,dir,Vector3.forward));
@@ -150,4 +98,70 @@
 		thunder.TreatGroundAsFlying = DragonContoller.Instance.TreatGroundAsFlying;
 		thunder.Shot(startingPosition,id);
 	}
+
+	/// <summary>
+	/// Searches a radius of 1.25 around origin and returns the guy the bolt should be aimed at,
+	/// or null when no collider there qualifies.
+	/// </summary>
+	Guy FindTarget(Vector3 origin){
+		v2.Set (origin.x,origin.y);
+		Collider2D[] colliders = Physics2D.OverlapCircleAll (v2, 1.25f);
+		Guy best = null;
+		int piriority = 0;
+		float bestDistance = 0;
+		foreach (Collider2D coll in colliders) {
+			Guy guy = CandidateOf (coll);
+			if(guy == null)
+				continue;
+			Vector3 newTarget = guy.transform.position;
+			newTarget.z = 0;
+			float distance = (newTarget-origin).magnitude;
+			// The first valid candidate is taken as is. After that, a higher thunderPiriorty always
+			// wins; on equal priority, the closer candidate wins.
+			// For example, with the current choice at priority 2 and distance 1, a priority 2
+			// candidate at 0.5 replaces it, a priority 1 candidate never does, and a priority 3
+			// candidate always does.
+			if(best != null)
+			{
+				if(guy.thunderPiriorty < piriority || (guy.thunderPiriorty == piriority && distance >= bestDistance))
+				{
+					continue;
+				}
+			}
+			best = guy;
+			piriority = guy.thunderPiriorty;
+			bestDistance = distance;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Resolves a collider to the guy it stands for, following a cleric's aura to the cleric, and
+	/// returns null unless that guy is a valid thunder target.
+	/// </summary>
+	Guy CandidateOf(Collider2D coll){
+		Collider2D collision = coll;
+		if(collision.gameObject.GetComponent<ClericAura>() != null)
+		{
+			collision = collision.gameObject.GetComponent<ClericAura>().follow.GetComponentInParent<Guy>().GetComponent<Collider2D>();
+		}
+		Guy guy = collision.gameObject.GetComponent<Guy>();
+		// Candidates must be thunder-vulnerable, on screen, and flying unless the controller
+		// treats ground as flying.
+		if(guy == null || !guy.destroyThunders || !guy.IsOnScreen() || (!guy.flying && !DragonContoller.Instance.TreatGroundAsFlying))
+			return null;
+		return guy;
+	}
+
+	/// <summary>
+	/// Returns the id the bolt carries for a target. A Mantis, Spider or Wasp with a rider reports
+	/// the rider's id instead of its own.
+	/// </summary>
+	int TargetId(Guy guy){
+		if((guy.gameObject.name=="Mantis" || guy.GetComponent<Spider>() || guy.GetComponent<Wasp>()) && guy.GetWaspRider() != null)
+		{
+			return guy.GetWaspRider().id;
+		}
+		return guy.id;
+	}
 }
